The policy card page builds its cards twice: once for iOS and once for Android. The two builders are copies of each other, differing only in the container they fill. Inside each copy, the 11-policy and 13-policy special cases are also duplicated. Any change to the column rules has to be made in four places, and one missed copy would make the platforms lay cards out differently. The card building should exist once and be shared by both platforms. Every count must give exactly the same head bar, cards, order and column choices as it does today.

Today MakeCards first sets scroll1.HeightRequest from an exact-count lookup. It then switches on DeviceInfo.Platform.ToString() and calls MakeCardsiOS for "iOS" or MakeCardsDroid for "Android". Both builders do the same work. They clear their container, add the head bar from CardsFactory.CreateFactory(CardsType.MainView).CreateHeadbar(this, 0), and read SessionService.UserPoliciesList. They build a PolicyNumbersToSubmit list from every item's Pol and Stt. Then they ask the factory for one card per policy. The only real difference is that iOS uses containForIOS and Android uses containreload.

The duplication goes further than two copies of one method. Within each builder, the policycount == 11 branch and the policycount == 13 branch are identical loops. Each gives left cards at positions 1, 2 and 3 and middle cards after that, then returns. So the same three-left-then-middle rule is written four times, and the modulo-three cycle twice. The header comment already warns that a change to one builder has to be copied to the other, and the Android builder's summary says the column rules must stay the same in both. That is a rule the code cannot enforce while it exists as copies.

My plan is to keep one builder, BuildCards, which takes the container to fill. The switch in MakeCards then passes containForIOS.Children for "iOS" and containreload.Children for "Android". The default case stays as it is, so any other platform still gets only the height change. The column decision moves into a small static helper, CardTypeFor(p, policycount), which returns the CardsType for a 1-based position. With that helper the card loop no longer branches on the count at all. Every position makes the same factory call with the same arguments as before: this, userPoliciesList[p - 1], null, p and the full policyNumbersToSubmitList. Only the card type is chosen by the helper.

For the builder's parameter, I take the container's Children collection as IList<View> rather than the container itself. The existing code only ever calls Children.Clear() and Children.Add(...) on both containers. Both are probably Layout<View> subclasses, whose Children is an IList<View>, and even a Grid's children list implements that interface. Taking the collection means I don't have to guess the exact declared type of containForIOS or containreload. System.Collections.Generic is already imported, and View comes from Xamarin.Forms, which is imported too. So no new using directive is needed.

The code suggests another option: keep MakeCardsiOS and MakeCardsDroid as one-line wrappers around the shared builder. They are private to the page, and the only outside references are the iOS renderer registration for the cards type and the factory itself. Neither depends on these method names. Wrappers would just add a layer that says nothing the switch doesn't already say. So I let the switch call BuildCards directly, with the container chosen right there next to the platform name.

I also considered folding the 11 and 13 special case into the modulo arithmetic. That would mean treating it as a different cycle rather than a separate branch. But the special case is not a cycle: it is three lefts and then middles for as long as the list runs. Writing it as p <= 3 ? LeftCellCard : MiddleCellCard under a single policycount == 11 || policycount == 13 test keeps the rule readable and easy to compare with the old branches. For p starting at 1, p <= 3 is exactly the old p == 1 || p == 2 || p == 3. The general case becomes a switch on p % 3: case 1 returns LeftCellCard, case 2 returns MiddleCellCard, and the default returns RightCellCard. This mirrors the old pair of if checks that fell through to the right card.

Take an example of five policies. Today the iOS builder's general loop gives left at p = 1, middle at p = 2, right at p = 3, left at p = 4 and middle at p = 5. With the new lines, CardTypeFor(1, 5) is LeftCellCard because 1 % 3 is 1. CardTypeFor(3, 5) is RightCellCard because 3 % 3 is 0, and CardTypeFor(5, 5) is MiddleCellCard because 5 % 3 is 2. The same order comes out on both platforms. Each call still gets policy p - 1 and position p.

Eleven policies is the case the old branch exists for. Today positions 1 to 3 are left cards and positions 4 to 11 are middle cards, which makes eight middles, and the method returns before the general loop. With the helper, the count test matches 11, so positions 1 to 3 get LeftCellCard and 4 to 11 get MiddleCellCard. The loop then simply ends. There is no second loop left to skip, so the early return goes away with the branch. Thirteen behaves the same way with ten middle cards. Twelve is a count that must not fall into that branch. It stays on the modulo cycle and ends on a right card at p = 12, as it does now.

Zero policies is the other edge worth checking. The builder still clears the container and adds the head bar first. The PolicyNumbersToSubmit list comes out empty, and the loop from 1 to 0 does not run, so only the head bar is shown. That is the same as before on both platforms. A null UserPoliciesList still throws at Count in MakeCards before any builder runs. The summary on MakeCards describes exactly that, and I leave it alone.

Several things stay as they are. The height lookup is outside the builders and keeps its exact-count chains. The PolicyNumbersToSubmit list is still built in list order before any card, and its existing comment remains true. The clear-then-headbar order is kept, with its comment explaining why repeated OnAppearing calls don't stack duplicate cards. The order of factory calls matches the old code, which matters because the factory probably adds each card to the page's containers itself, since the builders never use the returned value. I keep the local policycount read through SessionService.UserPoliciesList.Count, as in the old builders, so nothing about which list is read changes either.

The comments that the change would make false have to be mended. The file header says the iOS and Android builders are line-for-line the same and that a change to one must be copied to the other. It should now say that the platforms share one builder and differ only in the container it fills. The Android builder's summary goes away along with the method. The comment on the 11 and 13 rule moves onto the branch inside the helper, and the modulo explanation moves onto the switch. The loop keeps its notes about zero policies and about p - 1 indexing.

CardsType is probably an enum, going by how it is used: CardsType.MainView and the three cell-card members are passed straight to CardsFactory.CreateFactory. Returning it from a static helper and passing the result to CreateFactory is therefore the same kind of call the file already makes. The helper does not touch the page, so making it static keeps it testable on its own.

A test should pin down the helper's output over a range of counts. Five should give left, middle, right, left, middle. Eleven should give three lefts and eight middles, with no right card at any position. Thirteen should give three lefts and ten middles. Twelve should return to the cycle and end with a right card at position 12. On the page, a count of zero should leave only the head bar in the chosen container. Calling the builder twice with the same list should leave the same number of children, and both platform containers should receive identical sequences for the same list.

@@ -4,9 +4,8 @@
  * matching container is cleared and refilled with a head bar and one CardsFactory card per policy.
  * Cards follow a left, middle, right cycle by their 1-based position, except that counts 11 and 13
  * use three left cards and then only middle ones. Every card receives the policy it shows, its
- * position, and the full list of policy numbers and state codes. The iOS and Android builders are
- * line-for-line the same apart from the container, so a change to one has to be copied to the
- * other.
+ * position, and the full list of policy numbers and state codes. iOS and Android share one builder
+ * and differ only in the container it fills, so the column rules are written once.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -81,23 +80,28 @@
             switch (DeviceInfo.Platform.ToString())
             {
                 case "iOS":
-                    MakeCardsiOS();
+                    BuildCards(containForIOS.Children);
                     break;
                 case "Android":
-                    MakeCardsDroid();
+                    BuildCards(containreload.Children);
                     break;
                 default:
                     break;
             }
         }
 
-        void MakeCardsiOS()
+        /// <summary>
+        /// Builds the head bar and cards into the given container: containForIOS.Children on iOS
+        /// and containreload.Children on Android. The container is the only thing that differs
+        /// between the platforms.
+        /// </summary>
+        void BuildCards(IList<View> container)
         {
             // Clearing first keeps repeated OnAppearing calls from stacking duplicate cards; the
             // head bar is added before any card, so it sits at the top.
-            containForIOS.Children.Clear();
+            container.Clear();
             var MainView = CardsFactory.CreateFactory(CardsType.MainView).CreateHeadbar(this, 0);
-            containForIOS.Children.Add(MainView);
+            container.Add(MainView);
             var userPoliciesList = SessionService.UserPoliciesList;
 
             int policycount = SessionService.UserPoliciesList.Count;
@@ -114,130 +118,37 @@
                 policyNumbersToSubmitList.Add(policyNumberToSubmit);
             }
 
-            // 11 and 13 policies never get a right card: 11 gives three left cards and eight
-            // middle cards.
-            if (policycount == 11)
-            {
-                for (int p = 1; p <= policycount; p++)
-                {
-
-                    if (p == 1 || p == 2 || p == 3)
-                    {
-                        CardsFactory.CreateFactory(CardsType.LeftCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                        continue;
-                    }
-                    CardsFactory.CreateFactory(CardsType.MiddleCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                }
-                // Returning here skips the general three-column loop below.
-                return;
-            }
-            else if (policycount == 13)
-            {
-                for (int p = 1; p <= policycount; p++)
-                {
-
-                    if (p == 1 || p == 2 || p == 3)
-                    {
-                        CardsFactory.CreateFactory(CardsType.LeftCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                        continue;
-                    }
-                    CardsFactory.CreateFactory(CardsType.MiddleCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                }
-                return;
-            }
-
-
-            // The position p runs from 1, and p % 3 picks the column: 1 is left, 2 is middle and 0
-            // is right. With 5 policies the order is left, middle, right, left, middle. With 0
+            // The position p runs from 1 and CardTypeFor picks the column for each one. With 0
             // policies the loop does not run, and only the head bar is shown.
             for (int p = 1; p <= policycount; p++)
             {
-
-                if (p % 3 == 1)
-                {
-                    // p counts from 1, so the policy shown is userPoliciesList[p - 1].
-                    CardsFactory.CreateFactory(CardsType.LeftCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                    continue;
-                }
-                if (p % 3 == 2)
-                {
-                    CardsFactory.CreateFactory(CardsType.MiddleCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                    continue;
-                }
-                CardsFactory.CreateFactory(CardsType.RightCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
+                // p counts from 1, so the policy shown is userPoliciesList[p - 1].
+                CardsFactory.CreateFactory(CardTypeFor(p, policycount)).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
             }
         }
 
         /// <summary>
-        /// Same steps as MakeCardsiOS, but on containreload; the count lookup and the column rules
-        /// must stay the same in both.
+        /// Picks the column of the card at 1-based position p when policycount cards are shown.
         /// </summary>
-        void MakeCardsDroid()
+        static CardsType CardTypeFor(int p, int policycount)
         {
-            containreload.Children.Clear();
-            var MainView = CardsFactory.CreateFactory(CardsType.MainView).CreateHeadbar(this, 0);
-            containreload.Children.Add(MainView);
-            var userPoliciesList = SessionService.UserPoliciesList;
-
-            int policycount = SessionService.UserPoliciesList.Count;
-
-            //Getting policy numbers to submit and get detail policy information
-            List<PolicyNumbersToSubmit> policyNumbersToSubmitList = new List<PolicyNumbersToSubmit>();
-            foreach (var item in userPoliciesList)
+            // 11 and 13 policies never get a right card: 11 gives three left cards and eight
+            // middle cards.
+            if (policycount == 11 || policycount == 13)
             {
-                PolicyNumbersToSubmit policyNumberToSubmit = new PolicyNumbersToSubmit();
-                policyNumberToSubmit.PolicyNumber = item.Pol;
-                policyNumberToSubmit.StateCode = item.Stt;
-                policyNumbersToSubmitList.Add(policyNumberToSubmit);
+                return p <= 3 ? CardsType.LeftCellCard : CardsType.MiddleCellCard;
             }
 
-            // Same special case as on iOS: three left cards, then middle cards only, and the
-            // general loop is skipped.
-            if (policycount == 11)
+            // p % 3 picks the column: 1 is left, 2 is middle and 0 is right. With 5 policies the
+            // order is left, middle, right, left, middle.
+            switch (p % 3)
             {
-                for (int p = 1; p <= policycount; p++)
-                {
-
-                    if (p == 1 || p == 2 || p == 3)
-                    {
-                        CardsFactory.CreateFactory(CardsType.LeftCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                        continue;
-                    }
-                    CardsFactory.CreateFactory(CardsType.MiddleCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                }
-                return;
-            }
-            else if (policycount == 13)
-            {
-                for (int p = 1; p <= policycount; p++)
-                {
-
-                    if (p == 1 || p == 2 || p == 3)
-                    {
-                        CardsFactory.CreateFactory(CardsType.LeftCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                        continue;
-                    }
-                    CardsFactory.CreateFactory(CardsType.MiddleCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                }
-                return;
-            }
-
-
-            // Same cycle as on iOS: p % 3 == 1 is left, 2 is middle and 0 is right.
-            for (int p = 1; p <= policycount; p++)
-            {
-
-                if (p % 3 == 1)
-                {
-                    CardsFactory.CreateFactory(CardsType.LeftCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                    continue;
-                }
-                if (p % 3 == 2)
-                {
-                    CardsFactory.CreateFactory(CardsType.MiddleCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
-                    continue;
-                }
-                CardsFactory.CreateFactory(CardsType.RightCellCard).Create(this, userPoliciesList[p - 1], null, p, policyNumbersToSubmitList);
+                case 1:
+                    return CardsType.LeftCellCard;
+                case 2:
+                    return CardsType.MiddleCellCard;
+                default:
+                    return CardsType.RightCellCard;
             }
         }
 
